The form for one stwInwSpis row asks the database about the same asset, and about the same LP, again and again while the user only moves between fields. On a slow link each repeat makes the form stall. Moving through the form without changing anything should not repeat a check that has already succeeded, and an entry without a type or number should count as not found without a query. A failed check must still be repeated on each attempt, and saving must still check against current data. Changes made by others may then surface at save rather than on leaving a field.

The cost sits in SprawdzSTW. Each call sends a select on stwKartoteka for the current JK, the Rodzaj text and the sequence number, whatever happened before. Its own description says the Validating handlers use it to cancel, and tbNrKolejny_Leave calls it as well. Leaving one box can therefore send the same question more than once, because WinForms raises Validating directly after Leave.

A concrete case: Rodzaj holds 4 and the number box holds 12, and the asset exists with Numer ST-12. Leaving the number box runs the select from tbNrKolejny_Leave, and the validator that follows probably runs it again with identical text. Passing back through the same box repeats both. With the new lines the first call queries, the next one finds JK, 4 and 12 unchanged and takes ST-12 from memory, and so does every later pass until a save starts.

The LP check has the same weakness. tbLP_Validating counts rows of the same list with the entered LP every time the box is left, even when the number is untouched. For a fresh number it is odder still: GenerujLP has just returned the maximum LP plus 1, so by construction no row of that list holds it, and yet leaving the box asks the database to confirm exactly that.

My approach is to keep the last asset that was found, together with the three values it was found by, and the last LP text known to be free. SprawdzSTW then needs the database only when JK, type or number differs from what is remembered. I compare the raw text of the boxes. If 012 is typed after 12, the worst result is one extra query, never a wrong match.

The obvious alternative is to stop calling SprawdzSTW from tbNrKolejny_Leave and rely on validation alone. I do not want that, because the call also rewrites Numer and the name label, and when the number box has been emptied that is what clears them. Dropping calls one handler at a time means proving for each that another one covers it. Making the repeated call cheap keeps every handler's effect and settles the matter in one place.

Loading the whole of stwKartoteka into memory when the form opens is the other candidate. It would make every lookup local, but it moves a potentially large read into the opening of a form that usually needs a single asset. It would also leave the form working on an old copy for as long as it stays open. Remembering one hit costs nothing up front and is easy to discard.

The important decision is that only successes are kept. Suppose the user enters 4 and 13, the asset is missing, and a colleague registers it a minute later. With default WinForms validation a cancelled Validating holds the focus in the box, so a click on the save button would not even reach its handler. A remembered miss would trap the user until the number is altered. So a miss goes back to the database every time, and the same holds for an LP that is already taken.

There is a middle case: a stwKartoteka row that exists but has a null Nazwa. SprawdzSTW treats it as not found because the label stays empty, while still putting its Numer into the row. I keep that result, and I do not remember such a row, since for the validators it is a failure and somebody may fill in the name meanwhile. ZnajdzSTW therefore stores the asset only when its name is not empty.

Freshness at save matters more than speed. The checks run by ValidateChildren are the last ones before the row is written, and another user may have taken the LP or altered the asset since the field was left. SaveData therefore forgets both remembered values before it validates. The first validator that needs the asset asks the database again, and any further one in the same save reuses that fresh answer. The LP is counted anew for the same reason.

The price is a small shift in when news arrives. Today, if someone takes LP 6 while the form is open, merely leaving the LP box reveals it. Afterwards, if 6 was already known to be free, the message appears when saving. The same goes for a changed Numer or name in stwKartoteka. I find that acceptable, because nothing is written without the fresh check, but it is a visible difference and belongs in the description of the work.

An entry without a type or without a number gets no query at all. At present an empty number box still sends a select, with whatever TextAsInt gives for empty text, presumably 0. Such an entry cannot identify an asset, so the new lookup returns nothing straight away, and Numer and the label are cleared just as after an ordinary miss. Only an asset registered under an empty type, or under that fallback number, would behave differently, and showing it for an incomplete entry would be misleading anyway.

Inside SprawdzSTW the order stays safe. The lookup runs before the label or the row is touched, as it does now, so an exception from the database leaves the form as it was. Numer is still written on every call, from memory or from the query, which matters if somebody has typed over it in the box. The final values are the same as before, but each is now set once instead of being blanked first and filled afterwards.

For the LP the zero and empty test keeps its place in front, so a remembered number can never let 0 through. GenerujLP records its result as free, which covers both the first number of a new row and a freshly requested one. If the user types 5, which is taken, and then returns to 6, the remembered 6 passes without a count, and the save counts it again. The constructor keeps its signature, so F_Inw_Wykaz_Add, which passes the row ID and the list ID, is unaffected.

A test should count the selects rather than measure time. With 4 and 12 entered, leaving the number box twice should give one lookup, and changing 12 to 13 should give another. A miss should query on each attempt and succeed once the asset exists. For the save, a test should let another row take the LP after the field has been left, and expect the save to be refused. It should also overwrite Numer by hand and check that the remembered value comes back.

@@ -2,7 +2,8 @@
  * Adds or edits one row of the stwInwSpis table, which belongs to the list given by
  * ID_stwInwWykaz. On load, the form fills the Rodzaj list, then OpenData builds an adapter that
  * holds a single row, binds the controls to it through bs and keeps that row in drv. Whenever the
- * type or sequence number changes, SprawdzSTW looks the asset up in stwKartoteka. The asset can
+ * type or sequence number changes, SprawdzSTW looks the asset up in stwKartoteka. An asset or a
+ * free LP found once is remembered until the next save, which checks both again. The asset can
  * also be picked with a search dialog. SaveData validates every enabled control, stamps the user
  * and the time, and writes the row back with the adapter's insert or update command. Saving is
  * disabled when the parent list already has a DataZatw date.
@@ -43,6 +44,54 @@
         /// noticed.
         /// </summary>
         private readonly bool docIsLocked;
+        /// <summary>
+        /// The last asset found in stwKartoteka, or null when there is none to reuse. Misses are
+        /// never kept here, so an asset registered in the meantime is found on the next attempt.
+        /// </summary>
+        private ZnalezionySTW ostatniSTW;
+        /// <summary>
+        /// Text of the last LP known to be free in this list, or null. An LP that is taken is not
+        /// kept, so it is checked again on every attempt.
+        /// </summary>
+        private string wolneLP;
+
+        /// <summary>
+        /// One asset from stwKartoteka together with the values it was looked up by.
+        /// </summary>
+        private sealed class ZnalezionySTW
+        {
+            private readonly int jk;
+            private readonly string rodzaj;
+            private readonly string nrKolejny;
+
+            public ZnalezionySTW(int jk, string rodzaj, string nrKolejny, object numer, string nazwa)
+            {
+                this.jk = jk;
+                this.rodzaj = rodzaj;
+                this.nrKolejny = nrKolejny;
+                this.Numer = numer;
+                this.Nazwa = nazwa;
+            }
+
+            /// <summary>
+            /// The raw column value, which can be DBNull.
+            /// </summary>
+            public object Numer { get; }
+
+            /// <summary>
+            /// Empty when the column is null.
+            /// </summary>
+            public string Nazwa { get; }
+
+            /// <summary>
+            /// Compares the texts exactly as typed. A different spelling of the same number only
+            /// costs one more query.
+            /// </summary>
+            public bool Pasuje(int jk, string rodzaj, string nrKolejny)
+            {
+                return this.jk == jk && this.rodzaj == rodzaj && this.nrKolejny == nrKolejny;
+            }
+        }
 
         public F_Inw_Wykaz_AddSzcz(int ID, int ID_stwInwWykaz)
         {
@@ -57,6 +106,10 @@
 
         private void SaveData()
         {
+            // Other users may have changed the data since the fields were left, so the checks made
+            // while saving must not rely on anything remembered earlier.
+            this.ostatniSTW = null;
+            this.wolneLP = null;
             // ValidateChildren(Enabled) raises Validating on every enabled control, even ones the
             // user never focused. For example, an empty Ilosc box blocks the save here.
             if (this.ValidateChildren(ValidationConstraints.Enabled))
@@ -236,24 +289,19 @@
 
         /// <summary>
         /// Returns true when no asset name was found, which is how the Validating handlers use it
-        /// to cancel. It also rewrites drv["Numer"] every time it is called.
+        /// to cancel. It also rewrites drv["Numer"] every time it is called, even when the asset
+        /// is remembered from an earlier call and no query runs.
         /// </summary>
         private bool SprawdzSTW()
         {
             if (drv == null)
                 return false;
-            // Matches on the current context JK, the combo box text with single quotes doubled,
-            // and the sequence number as an integer.
-            var dt = CommonInfo.OpenSQLDataTable($@"select Nazwa, Numer from stwKartoteka where JK = {Convert.ToInt32(CommonInfo.CurrentIDContext)} AND Rodzaj = '{cbRodzaj.Text.Replace("'", "''")}' AND NrKolejny = {tbNrKolejny.TextAsInt()}");
-            this.lblNazwaSTW.Text = string.Empty;
-            // Numer is cleared before the lookup. After a miss it stays empty, and
-            // tbNumer_Validating then rejects the row when saving.
-            this.drv["Numer"] = string.Empty;
-            if (dt.Rows.Count > 0)
-            {
-                this.drv["Numer"] = dt.Rows[0]["Numer"];
-                this.lblNazwaSTW.Text = dt.Rows[0]["Nazwa"] as string ?? string.Empty;
-            }
+            // The lookup comes first, so the row and the label stay as they were if it throws.
+            var stw = this.ZnajdzSTW();
+            // After a miss Numer is empty, and tbNumer_Validating then rejects the row when
+            // saving.
+            this.drv["Numer"] = stw != null ? stw.Numer : string.Empty;
+            this.lblNazwaSTW.Text = stw != null ? stw.Nazwa : string.Empty;
             // zaktualizuj dane wiąznego
             this.tbNumer.DataBindings[0].ReadValue();
             // A row that is found but has a null Nazwa also leaves the label empty, so it counts
@@ -261,11 +309,41 @@
             return this.lblNazwaSTW.Text == string.Empty;
         }
 
+        /// <summary>
+        /// Returns the asset for the entered type and sequence number, or null when there is none.
+        /// The database is asked only when the values differ from those of the last asset found.
+        /// </summary>
+        private ZnalezionySTW ZnajdzSTW()
+        {
+            string rodzaj = this.cbRodzaj.Text;
+            string nrKolejny = this.tbNrKolejny.Text;
+            // An incomplete entry cannot point to an asset, so there is nothing to ask for.
+            if (rodzaj.Length == 0 || nrKolejny.Length == 0)
+                return null;
+            int jk = Convert.ToInt32(CommonInfo.CurrentIDContext);
+            if (this.ostatniSTW != null && this.ostatniSTW.Pasuje(jk, rodzaj, nrKolejny))
+                return this.ostatniSTW;
+            // Matches on the current context JK, the combo box text with single quotes doubled,
+            // and the sequence number as an integer.
+            var dt = CommonInfo.OpenSQLDataTable($@"select Nazwa, Numer from stwKartoteka where JK = {jk} AND Rodzaj = '{rodzaj.Replace("'", "''")}' AND NrKolejny = {tbNrKolejny.TextAsInt()}");
+            if (dt.Rows.Count == 0)
+                return null;
+            var stw = new ZnalezionySTW(jk, rodzaj, nrKolejny, dt.Rows[0]["Numer"], dt.Rows[0]["Nazwa"] as string ?? string.Empty);
+            // An asset without a name fails validation just like a miss, so it is not remembered
+            // and the next attempt reads it again.
+            if (stw.Nazwa.Length > 0)
+                this.ostatniSTW = stw;
+            return stw;
+        }
+
         private int GenerujLP()
         {
             // The next LP is the highest LP in this list plus 1. For example, with LPs 1, 2 and 5
             // it returns 6. With no rows, ISNULL turns MAX into 0 and the result is 1.
-            return Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"select ISNULL(MAX(LP),0)+1 from stwInwSpis where ID_stwInwWykaz={this._ID_stwInwWykaz}"));
+            int lp = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"select ISNULL(MAX(LP),0)+1 from stwInwSpis where ID_stwInwWykaz={this._ID_stwInwWykaz}"));
+            // A number above the highest one is free, so tbLP_Validating need not count it again.
+            this.wolneLP = lp.ToString();
+            return lp;
         }
 
         private void F_Inw_Wykaz_AddSzcz_Load(object sender, EventArgs e)
@@ -392,11 +470,16 @@
         {
             // Zero or empty is rejected first. Otherwise the entry counts other rows of the same
             // list that already have this LP, leaving out its own ID. For a new row that ID is -1,
-            // so every existing row is checked.
+            // so every existing row is checked. An LP already known to be free is not counted
+            // again until the next save.
             e.Cancel = this.tbLP.TextLength == 0 || this.tbLP.TextAsInt() == 0;
-            if (!e.Cancel)
+            if (!e.Cancel && this.tbLP.Text != this.wolneLP)
             {
                 e.Cancel = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"select COUNT(*) from stwInwSpis WHERE ID_stwInwWykaz={this._ID_stwInwWykaz} AND LP={this.tbLP.TextAsInt()} AND ID<>{this._ID}")) > 0;
+                if (!e.Cancel)
+                {
+                    this.wolneLP = this.tbLP.Text;
+                }
             }
             if (e.Cancel)
             {
@@ -446,6 +529,8 @@
 
         private void tbNrKolejny_Leave(object sender, EventArgs e)
         {
+            // Validating follows right after Leave with the same values and reuses the asset found
+            // here. With an empty box this call clears Numer and the name without a query.
             SprawdzSTW();
         }
 
